The two swap tutorials (stages 4 and 5) are the same script written out twice. Each spells out the opening and closing steps, the front-frame depth offsets, the guide movement loop and the block lifting. The depth offsets have to stay identical in four places, or the frames drift one layer per run.

The stage 4 lesson also raises crack depths with no checks. A cell without a crack stops the tutorial and leaves the UI hidden and switching off. The stage 5 lesson already handles that case.

Both lessons should be built from shared steps, with the same visible behaviour.

Both lessons open with the same sequence. They save `Global._leftCollectCount`, hide `_downUIroot` and `_upUIroot`, clear `checkMatchBlock` and call `AllBlockDisableSwitch`. Then they lower `_fronL01`, `_fronR01`, `_fronL03` and `_fronR03` by 14, 11, 15 and 13, set `_endTutorial` to false, make `_clipping` nearly transparent, start `FadeOut(1.0f)` and call `CreateBony`. Tutorial04 even hides `_upUIroot` and clears `checkMatchBlock` a second time, which does nothing more.

Both lessons close with the mirror image. They set `_endTutorial`, write the `"TutorialShow"` PlayerPrefs flag and play the game-start sound. They raise the four frames by the same four numbers, restore the UI, matching and switching, and destroy `_bony` and the tutorial object.

Between those steps, the guide is moved six times with one hand-copied loop. The loop reads the start position, sets `timer` to zero, adds `Global._deltaTime` times a speed each frame and clamps to 1. It then lerps through `_curveMove` and yields. Only the target and the speed (1.3 five times, 1.0 once) differ.

The frame offsets are the part most likely to break. The comment in Tutorial04 itself warns that the down and up sets must change together. There are four such sets in total, two per lesson. If someone edits a number in one lesson's opening and not its closing, the frames drift on every replay. One routine that applies the offsets times a sign (-1 at the start, +1 at the end) makes that mistake impossible. I will leave the numbers as literals inside it rather than adding named constants. The class is partial and other parts might already use similar names.

The block lifting is the second place where the lessons have grown apart. Tutorial05 checks each cell at three levels (the cell, its `_crack` and its `_objBlock`) before raising the crack to 59 and the body to 60. Tutorial04 does the same job with bare chains such as `ManagerBlock.GetBlockBack(4,7)._crack._sprite.depth = 59`. Suppose cell (4,7) has no crack in the stage data. That line throws a NullReferenceException and the coroutine dies with the game UI hidden, `checkMatchBlock` false and every block unable to switch. Under the new code that cell skips the crack and goes on. I will put Tutorial05's checked version into one helper that lifts a cell and returns its block, or null. Both lessons will use it, and the dragged blocks are taken from its return value. Tutorial04's temporary `block` and `tempCrack` locals become unnecessary. Its wait loop will read `targetBlock02.State`, which is the same (5,6) block that `block` held.

In Tutorial05's first step the (7,6) cell also provides `tempCrack`, which is later dropped to depth 3. So I still fetch that cell once to keep its crack. The original only assigned `tempCrack` when the crack was non-null. Assigning `back._crack` directly gives the same result, because a missing crack is null either way. The finger offsets, (+40, −40) for the start and (+20, −40) for the end, are applied only when the block exists, as before. In the second step the offsets are applied after capture, so a missing cell leaves the earlier finger position to be shifted again. That is what happens today, and I keep it.

Every step sets `_drag = true` and an `_allowedDir` on both blocks, activates `_finger`, sets `fingerStartPos` and `fingerEndPos`, sets `_move` and calls `LoopFinger`. That becomes one helper taking the two blocks, their directions and the two finger points.

Tutorial04 is the only lesson that also writes `_finger.transform.localPosition`. I keep that single line in Tutorial04 rather than in the helper, so Tutorial05's finger is not moved where it was not moved before. Setting the position just before activation instead of just after has the same effect.

Clearing `_allowedDir` on both target blocks with null checks appears four times, so it gets a small helper as well. Where the original also changes body depth alongside it (3 for both blocks in Tutorial04, 5 only for the (7,7) block in Tutorial05), that depth line stays at the call site. The comment about the (7,8) block only losing its direction remains true.

The guide movement becomes a coroutine that takes a target and a speed and reads its own start position. Callers use `yield return StartCoroutine(MoveBonyTo(...))`. The two relative exits compute their target as the current position plus (500, −300, 0) or (1000, −300, 0). That matches the old code, which copied the position into `targetPos` and adjusted x and y.

For a frame delta of 0.1 s at speed 1.3, the timer goes 0.13, 0.26, … 0.91, then 1.04, which is clamped to 1 on the eighth frame in both versions. At speed 1.0 it reaches exactly 1 on the tenth frame. When a nested coroutine finishes, the outer one probably resumes in the same frame. So the total number of frames before the following wait should match the inline loop.

I considered a single parameterised lesson driven by a table of cells, directions and messages. The two lessons differ too much for that. Tutorial04 has a click-through message with the circle on the target text, and Tutorial05 has a second step with its own manual overlay ramp and a different support-message placement. Forcing both into one shape would hide those differences. Shared steps keep each lesson readable as a script.

One ordering difference is deliberate. Tutorial05 restored the frame depths after calling `Destroy`, and Tutorial04 restored them before. The shared finishing routine restores them before destroying. Since `Destroy` only takes effect at the end of the frame, the result is the same, and the comment explaining that ordering goes away. The game-start sound now plays first in both lessons. Everything in the closing step happens in one frame, so nothing observable moves.

The collect-count handling stays in each lesson, because the two differ on purpose. Tutorial04 writes the value once between `Reflesh` and `RefleshUI`. Tutorial05 writes it before the refresh and again after the half-second wait. The stage dispatcher starts these as `Tutorial04()` and `Tutorial05()`, and both keep their names and signatures.

A test should pin down a few things. After either lesson runs to completion, the four front frames should be back at their starting depths. The PlayerPrefs key for the selected stage should be 1, and switching and matching should be back on. With cell (4,7) given no crack, Tutorial04 should reach the swap prompt instead of stopping. Finally, the guide's final position after each move should equal the requested target exactly, which the clamp to 1 guarantees.

@@ -24,61 +24,20 @@
 		// the count as it was before the tutorial.
 		int collectCount = Global._leftCollectCount.Value;
 
-
-		ManagerGameUI.instanse._downUIroot.SetActive(false);
-		ManagerGameUI.instanse._upUIroot.SetActive(false);
-
-		ManagerBlock.instanse.checkMatchBlock = false;
-		ManagerBlock.instanse.AllBlockDisableSwitch();
-
-		
-		
-		ManagerGameUI.instanse._upUIroot.SetActive(false);
-		ManagerBlock.instanse.checkMatchBlock = false;
-		
-		// The four frame depths go down by 14, 11, 15 and 13 here and up by the same amounts at
-		// the end; change both sets together or the frames drift one layer per run.
-		ManagerGameUI.instanse._fronL01.depth -= 14;
-		ManagerGameUI.instanse._fronR01.depth -= 11;
-		ManagerGameUI.instanse._fronL03.depth -= 15;
-		ManagerGameUI.instanse._fronR03.depth -= 13;
-
-		_endTutorial = false;
-		
 		Block targetBlock01 = null;
 		Block targetBlock02 = null;
-		
-		
-		_clipping.gameObject.SetActive(true);
-		// The overlay starts almost transparent; FadeOut is started as its own coroutine, so the
-		// code below does not wait for it.
-		_clipping.color = new Color(_clipping.color.r, _clipping.color.g, _clipping.color.b, 0.01f);
-		
-		StartCoroutine(FadeOut(1.0f));
-		
-		CreateBony();
-		
-		Vector3 targetPos = new Vector3(-216, -43, 0);
-		Vector3 startPos = _bony.transform.localPosition;
-		// timer rises by 1.3 × delta each frame, so it reaches 1 after about 0.77 s. It is clamped
-		// to 1 so the last Lerp lands exactly on targetPos, and _curveMove shapes the easing
-		// between the two points.
-		float timer = 0f;		
+
+		// Hides the game UI, stops matching and switching, lowers the front frames, starts the
+		// overlay fade and creates the guide.
+		BeginSwapTutorial();
+
 		// Track 0 plays a one-shot clip, then loops tutorial_01 queued right after it with no
 		// delay.
 		_bony.state.SetAnimation(0, "tutorial_08", false);
 		_bony.state.AddAnimation(0, "tutorial_01", true, 0.0f);
 		
 		Global.AudioPlay(Global._instanse._audioTutorial[0], AudioPriority.eOther);
-		while(timer < 1f)
-		{			
-			timer += Global._deltaTime*1.3f;
-			if(timer > 1f)
-				timer = 1f;
-			
-			_bony.transform.localPosition = Vector3.Lerp(startPos, targetPos, _curveMove.Evaluate(timer));
-			yield return null;
-		}
+		yield return StartCoroutine(MoveBonyTo(new Vector3(-216, -43, 0), 1.3f));
 
 		yield return new WaitForSeconds (1f);
 		
@@ -119,18 +78,7 @@
 
 		
 		
-		targetPos = new Vector3(259, -401, 0);
-		startPos = _bony.transform.localPosition;
-		timer = 0f;
-		while(timer < 1f)
-		{			
-			timer += Global._deltaTime*1.3f;
-			if(timer > 1f)
-				timer = 1f;
-			
-			_bony.transform.localPosition = Vector3.Lerp(startPos, targetPos, _curveMove.Evaluate(timer));
-			yield return null;
-		}
+		yield return StartCoroutine(MoveBonyTo(new Vector3(259, -401, 0), 1.3f));
 
 		yield return new WaitForSeconds(0.2f);
 
@@ -138,36 +86,12 @@
 		_bony.state.AddAnimation(0, "tutorial_02_2", true, 0.0f);
 
 		// Cells (4,7), (5,7), (6,7) and (5,6) are lifted: block bodies to 60, cracks to 59, so
-		// each crack stays just under its block but above the overlay.
-		Block block = ManagerBlock.GetBlockBack(4,7)._objBlock;
-		block._spriteBody.depth = 60;
-		
-		ManagerBlock.GetBlockBack(4,7)._crack._sprite.depth = 59;
-		
-		block = ManagerBlock.GetBlockBack(5,7)._objBlock;
-		block._spriteBody.depth = 60;
-		targetBlock01 = block;
-		ManagerBlock.GetBlockBack(5,7)._crack._sprite.depth = 59;
-		
-		block = ManagerBlock.GetBlockBack(6,7)._objBlock;
-		block._spriteBody.depth = 60;
-		
-		ManagerBlock.GetBlockBack(6,7)._crack._sprite.depth = 59;
-		
-		block = ManagerBlock.GetBlockBack(5,6)._objBlock;
-		block._spriteBody.depth = 60;
-		targetBlock02 = block;
-		
-		Crack tempCrack = ManagerBlock.GetBlockBack(5,6)._crack;
-		tempCrack._sprite.depth = 59;
-		
-		// The (5,7) block may move up and the (5,6) block down; both get Vector3.zero once the
-		// swap is over.
-		targetBlock01._drag = true;
-		targetBlock01._allowedDir = Vector3.up;
-		
-		targetBlock02._drag = true;
-		targetBlock02._allowedDir = Vector3.down;
+		// each crack stays just under its block but above the overlay. A cell without a crack
+		// only has its block lifted.
+		LiftTutorialCell(4,7);
+		targetBlock01 = LiftTutorialCell(5,7);
+		LiftTutorialCell(6,7);
+		targetBlock02 = LiftTutorialCell(5,6);
 
 		// The finger moves from the (5,5) block offset by (+50, −40) to the (5,6) block offset by
 		// (+50, −80), and LoopFinger repeats that path.
@@ -178,22 +102,19 @@
 		Vector3 fingerEndPos = ManagerBlock.GetBlockBack(5,6)._objBlock.transform.localPosition;
 		fingerEndPos.x +=50f;
 		fingerEndPos.y -=80f;
-		_finger.gameObject.SetActive(true);
 		_finger.transform.localPosition = fingerStartPos;
-		_finger.fingerStartPos = fingerStartPos;
-		_finger.fingerEndPos = fingerEndPos;
-		
-		_finger._move = true;
-		_finger.LoopFinger();
+		
+		// The (5,7) block may move up and the (5,6) block down; both get Vector3.zero once the
+		// swap is over.
+		ShowSwapGuide(targetBlock01, Vector3.up, targetBlock02, Vector3.down, fingerStartPos, fingerEndPos);
 		
 		_leftMsg.transform.localPosition = new Vector3(111, -341, 0);
 		_leftMsg.gameObject.SetActive(true);
 		_leftMsg._text.text = Global._instanse.GetString(EString.StageTutorial04_02);
 		_leftMsg.ShowMessage(false);
 		
-		// block holds the (5,6) block at this point, so the lesson moves on once that block
-		// reports SWITCH.
-		while(block.State != BlockState.SWITCH)
+		// The lesson moves on once the (5,6) block reports SWITCH.
+		while(targetBlock02.State != BlockState.SWITCH)
 			yield return null;
 
 		StartCoroutine(FadeIn(1.0f));
@@ -230,16 +151,11 @@
 		ManagerBlock.instanse.AllBlockDisableSwitch();
 		yield return new WaitForSeconds(1f);
 		// The two swapped blocks go back to body depth 3 and lose their allowed direction.
+		ReleaseSwapPair(targetBlock01, targetBlock02);
 		if(targetBlock01 != null)
-		{
 			targetBlock01._spriteBody.depth = 3;
-			targetBlock01._allowedDir = Vector3.zero;
-		}
 		if(targetBlock02 != null)
-		{
 			targetBlock02._spriteBody.depth = 3;
-			targetBlock02._allowedDir = Vector3.zero;
-		}
 		
 		StartCoroutine(FadeOutDark());
 		
@@ -277,55 +193,12 @@
 		_bony.state.AddAnimation(0, "tutorial_01", true, 0.0f);
 		
 		// The exit path is relative: from wherever the guide stands, +500 in x and −300 in y.
-		targetPos = _bony.transform.localPosition;
-		
-		targetPos.x += 500;
-		targetPos.y -= 300;
-		startPos = _bony.transform.localPosition;
-		timer = 0f;
 		Global.AudioPlay(Global._instanse._audioTutorial[0], AudioPriority.eOther);
-		while(timer < 1f)
-		{			
-			timer += Global._deltaTime*1.3f;
-			if(timer > 1f)
-				timer = 1f;
-			
-			_bony.transform.localPosition = Vector3.Lerp(startPos, targetPos, _curveMove.Evaluate(timer));
-			yield return null;
-		}
-		if(targetBlock01 != null)
-		{
-			targetBlock01._allowedDir = Vector3.zero;
-		}
-		if(targetBlock02 != null)
-		{
-			targetBlock02._allowedDir = Vector3.zero;
-		}
-
+		yield return StartCoroutine(MoveBonyTo(_bony.transform.localPosition + new Vector3(500, -300, 0), 1.3f));
+		ReleaseSwapPair(targetBlock01, targetBlock02);
 
 		// チュートリアルは終わり
-		_endTutorial = true;
-		// The key is "TutorialShow" plus the selected stage number, set to 1.
-		PlayerPrefs.SetInt("TutorialShow"+ManagerWorld._selectStage, 1);		
-
-		Global.AudioPlay(Global._instanse._audioGameStart, AudioPriority.eSystem);
-		
-
-		// Undoes the depth offsets applied at the start, amount for amount.
-		ManagerGameUI.instanse._fronL01.depth += 14;
-		ManagerGameUI.instanse._fronR01.depth += 11;
-		ManagerGameUI.instanse._fronL03.depth += 15;
-		ManagerGameUI.instanse._fronR03.depth += 13;
-		
-		ManagerGameUI.instanse._upUIroot.SetActive(true);
-		ManagerBlock.instanse.checkMatchBlock = true;
-		ManagerGameUI.instanse._downUIroot.SetActive(true);
-		
-		ManagerBlock.instanse.AllBlockEanbleSwitch();
-		
-		// The guide and this tutorial object are both destroyed once control is handed back.
-		Destroy(_bony.gameObject);
-		Destroy (this.gameObject);
+		FinishSwapTutorial();
 
 		yield return null;
 	}
@@ -339,47 +212,17 @@
 	{
 		int collectCount = Global._leftCollectCount.Value;
 
-
-		ManagerGameUI.instanse._downUIroot.SetActive(false);
-		ManagerGameUI.instanse._upUIroot.SetActive(false);
-
-		ManagerBlock.instanse.checkMatchBlock = false;
-		ManagerBlock.instanse.AllBlockDisableSwitch();
-		
-		ManagerGameUI.instanse._fronL01.depth -= 14;
-		ManagerGameUI.instanse._fronR01.depth -= 11;
-		ManagerGameUI.instanse._fronL03.depth -= 15;
-		ManagerGameUI.instanse._fronR03.depth -= 13;
-
 		Block targetBlock01 = null;
 		Block targetBlock02 = null;
 		
-		_endTutorial = false;
-		_clipping.gameObject.SetActive(true);
-		_clipping.color = new Color(_clipping.color.r, _clipping.color.g, _clipping.color.b, 0.01f);
-		
-		StartCoroutine(FadeOut(1.0f));
-
-
-		CreateBony();
-
-		// Guide target for this lesson; the message box below is placed near it.
-		Vector3 targetPos = new Vector3(-231, -393, 0);
-		Vector3 startPos = _bony.transform.localPosition;
-		float timer = 0f;		
+		BeginSwapTutorial();
+
 		_bony.state.SetAnimation(0, "tutorial_08", false);
 		_bony.state.AddAnimation(0, "tutorial_01", true, 0.0f);
 
 		Global.AudioPlay(Global._instanse._audioTutorial[0], AudioPriority.eOther);
-		while(timer < 1f)
-		{			
-			timer += Global._deltaTime*1.3f;
-			if(timer > 1f)
-				timer = 1f;
-			
-			_bony.transform.localPosition = Vector3.Lerp(startPos, targetPos, _curveMove.Evaluate(timer));
-			yield return null;
-		}
+		// Guide target for this lesson; the message box below is placed near it.
+		yield return StartCoroutine(MoveBonyTo(new Vector3(-231, -393, 0), 1.3f));
 
 		yield return new WaitForSeconds (1f);
 		
@@ -401,84 +244,36 @@
 		
 		// Each cell is null-checked at three levels (cell, crack, block) before its depth is
 		// raised.
-		BlockBackData back = ManagerBlock.GetBlockBack(6,4);
-		if(back != null)
-		{
-			if(back._crack != null)
-				back._crack._sprite.depth = 59;
-			if(back._objBlock != null)
-				back._objBlock._spriteBody.depth = 60;
-		}
-
-		back = ManagerBlock.GetBlockBack(6,5);
-		if(back != null)
-		{
-			if(back._crack != null)
-				back._crack._sprite.depth = 59;			
-			if(back._objBlock != null)
-				back._objBlock._spriteBody.depth = 60;
-		}
+		LiftTutorialCell(6,4);
+		LiftTutorialCell(6,5);
 																
 		// The (7,6) cell supplies the first dragged block, its crack for later reset, and the
 		// finger start at its position offset by (+40, −40).
-		back = ManagerBlock.GetBlockBack(7,6);
+		BlockBackData back = ManagerBlock.GetBlockBack(7,6);
 		if(back != null)
-		{
-			if(back._crack != null)
-			{
-				back._crack._sprite.depth = 59;
-				tempCrack = back._crack;
-			}
-			if(back._objBlock != null)
-			{
-				back._objBlock._drag = true;
-				back._objBlock._spriteBody.depth = 60;				
-				fingerStartPos = back._objBlock.transform.localPosition;
-				fingerStartPos.x += 40;
-				fingerStartPos.y -= 40;
-				targetBlock01 = back._objBlock;
-			}
-		}
-		
-		back = ManagerBlock.GetBlockBack(6,7);
-		if(back != null)
-		{
-			if(back._crack != null)
-				back._crack._sprite.depth = 59;			
-			if(back._objBlock != null)
-				back._objBlock._spriteBody.depth = 60;
-		}
+			tempCrack = back._crack;
+		targetBlock01 = LiftTutorialCell(7,6);
+		if(targetBlock01 != null)
+		{
+			fingerStartPos = targetBlock01.transform.localPosition;
+			fingerStartPos.x += 40;
+			fingerStartPos.y -= 40;
+		}
+		
+		LiftTutorialCell(6,7);
 
 		// The (6,6) cell supplies the second block, kept in TempBlock for the depth reset, and the
 		// finger end offset by (+20, −40).
-		back = ManagerBlock.GetBlockBack(6,6);
-		if(back != null)
-		{
-			if(back._crack != null)
-				back._crack._sprite.depth = 59;
-			if(back._objBlock != null)
-			{
-				TempBlock = back._objBlock;
-				back._objBlock._spriteBody.depth = 60;
-				fingerEndPos = back._objBlock.transform.localPosition;
-				fingerEndPos.x += 20;
-				fingerEndPos.y -= 40;
-				targetBlock02 = back._objBlock;
-			}
-		}
-		targetBlock01._drag = true;
+		targetBlock02 = LiftTutorialCell(6,6);
+		TempBlock = targetBlock02;
+		if(targetBlock02 != null)
+		{
+			fingerEndPos = targetBlock02.transform.localPosition;
+			fingerEndPos.x += 20;
+			fingerEndPos.y -= 40;
+		}
 		// First step: the (7,6) block is allowed left and the (6,6) block right.
-		targetBlock01._allowedDir = Vector3.left;
-		
-		targetBlock02._drag = true;
-		targetBlock02._allowedDir = Vector3.right;
-		
-		_finger.gameObject.SetActive(true);
-		_finger.fingerStartPos = fingerStartPos;
-		_finger.fingerEndPos = fingerEndPos;
-		
-		_finger._move = true;
-		_finger.LoopFinger();
+		ShowSwapGuide(targetBlock01, Vector3.left, targetBlock02, Vector3.right, fingerStartPos, fingerEndPos);
 		
 		// Advances once the (7,6) block reports SWITCH; switching is then disabled for the whole
 		// board at once.
@@ -488,14 +283,7 @@
 		}
 		ManagerBlock.instanse.AllBlockDisableSwitch();
 		
-		if(targetBlock01 != null)
-		{
-			targetBlock01._allowedDir = Vector3.zero;
-		}
-		if(targetBlock02 != null)
-		{
-			targetBlock02._allowedDir = Vector3.zero;
-		}
+		ReleaseSwapPair(targetBlock01, targetBlock02);
 		// The lifted pair drops back under the overlay: block to depth 4, crack to 3.
 		if(TempBlock != null)
 			TempBlock._spriteBody.depth = 4;
@@ -513,19 +301,8 @@
 		
 		Global.AudioPlay(Global._instanse._audioTutorial[0], AudioPriority.eOther);
 		
-		startPos = _bony.transform.localPosition;
-		targetPos = new Vector3(-231, -468, 0);
-		timer = 0f;
 		// Guide moves to a point 75 units lower than its first target while the board settles.
-		while(timer < 1f)
-		{			
-			timer += Global._deltaTime*1.3f;
-			if(timer > 1f)
-				timer = 1f;
-			
-			_bony.transform.localPosition = Vector3.Lerp(startPos, targetPos, _curveMove.Evaluate(timer));
-			yield return null;
-		}
+		yield return StartCoroutine(MoveBonyTo(new Vector3(-231, -468, 0), 1.3f));
 		
 		yield return new WaitForSeconds(1f);
 		
@@ -546,69 +323,25 @@
 	
 		// Second step lifts cells (5,7), (6,7), (7,7) and (7,8); (7,7) gives the finger end and
 		// (7,8) the finger start.
-		back = ManagerBlock.GetBlockBack(5,7);
-		if(back != null)
-		{
-			if(back._objBlock != null)
-				back._objBlock._spriteBody.depth = 60;
-			if(back._crack != null)
-				back._crack._sprite.depth = 59;
-		}
-		
-		back = ManagerBlock.GetBlockBack(6,7);
-		if(back != null)
-		{
-			if(back._objBlock != null)
-				back._objBlock._spriteBody.depth = 60;
-			if(back._crack != null)
-				back._crack._sprite.depth = 59;
-		}
-
-		back = ManagerBlock.GetBlockBack(7,7);
-		if(back != null)
-		{
-			if(back._objBlock != null)
-			{
-				back._objBlock._spriteBody.depth = 60;
-				targetBlock01 = back._objBlock;
-				fingerEndPos = back._objBlock.transform.localPosition;
-			}
-			if(back._crack != null)
-				back._crack._sprite.depth = 59;
-		}
-		back = ManagerBlock.GetBlockBack(7,8);
-		if(back != null)
-		{
-			if(back._objBlock != null)
-			{
-				back._objBlock._spriteBody.depth = 60;
-				back._objBlock._drag = true;
-				targetBlock02 = back._objBlock;
-				fingerStartPos = back._objBlock.transform.localPosition;
-			}
-			if(back._crack != null)
-				back._crack._sprite.depth = 59;
-		}
-
-		// Second step: the (7,7) block may move down and the (7,8) block up.
-		targetBlock01._drag = true;
-		targetBlock01._allowedDir = Vector3.down;
-		
-		targetBlock02._drag = true;
-		targetBlock02._allowedDir = Vector3.up;		
-
-		_finger.gameObject.SetActive(true);
+		LiftTutorialCell(5,7);
+		LiftTutorialCell(6,7);
+
+		targetBlock01 = LiftTutorialCell(7,7);
+		if(targetBlock01 != null)
+			fingerEndPos = targetBlock01.transform.localPosition;
+
+		targetBlock02 = LiftTutorialCell(7,8);
+		if(targetBlock02 != null)
+			fingerStartPos = targetBlock02.transform.localPosition;
+
 		// Offsets are applied here rather than at capture: start (+40, −40), end (+40, −20).
 		fingerStartPos.x += 40;
 		fingerStartPos.y -= 40;
-		_finger.fingerStartPos = fingerStartPos;
-
 		fingerEndPos.x += 40;
 		fingerEndPos.y -= 20;
-		_finger.fingerEndPos = fingerEndPos;
-		
-		_finger._move = true;
-		_finger.LoopFinger();
+
+		// Second step: the (7,7) block may move down and the (7,8) block up.
+		ShowSwapGuide(targetBlock01, Vector3.down, targetBlock02, Vector3.up, fingerStartPos, fingerEndPos);
 
 
 		_bony.state.SetAnimation(0, "tutorial_05_1", false);
@@ -628,15 +361,9 @@
 
 		// Only the (7,7) block gets a new body depth (5); the (7,8) block only loses its allowed
 		// direction.
+		ReleaseSwapPair(targetBlock01, targetBlock02);
 		if(targetBlock01 != null)
-		{
-			targetBlock01._allowedDir = Vector3.zero;
 			targetBlock01._spriteBody.depth = 5;
-		}
-		if(targetBlock02 != null)
-		{
-			targetBlock02._allowedDir = Vector3.zero;
-		}
 		_rightMsg.gameObject.SetActive(false);
 		_finger.gameObject.SetActive(false);
 		
@@ -683,49 +410,147 @@
 		Global._leftCollectCount.Value = collectCount;
 		StartCoroutine(FadeInDark());
 
-		startPos = _bony.transform.localPosition;
-		targetPos = _bony.transform.localPosition;
-		
-		// Exit path is +1000 in x and −300 in y. timer advances at 1.0 × delta, so the move takes
+		// Exit path is +1000 in x and −300 in y. The guide moves at 1.0 × delta, so the move takes
 		// about 1 s.
-		targetPos.x += 1000;
-		targetPos.y -= 300;
-		timer = 0f;
+		yield return StartCoroutine(MoveBonyTo(_bony.transform.localPosition + new Vector3(1000, -300, 0), 1.0f));
+
+		yield return new WaitForSeconds(1f);
+
+
+		// チュートリアルは終わり
+		FinishSwapTutorial();
+		yield return null;
+	}
+
+	/// <summary>
+	/// Common opening of a swap lesson: hides the game UI, stops matching and switching, lowers
+	/// the front frames, starts the overlay fade and creates the guide.
+	/// </summary>
+	void BeginSwapTutorial()
+	{
+		ManagerGameUI.instanse._downUIroot.SetActive(false);
+		ManagerGameUI.instanse._upUIroot.SetActive(false);
+
+		ManagerBlock.instanse.checkMatchBlock = false;
+		ManagerBlock.instanse.AllBlockDisableSwitch();
+
+		ShiftFrontFrameDepth(-1);
+
+		_endTutorial = false;
+		_clipping.gameObject.SetActive(true);
+		// The overlay starts almost transparent; FadeOut is started as its own coroutine, so the
+		// caller does not wait for it.
+		_clipping.color = new Color(_clipping.color.r, _clipping.color.g, _clipping.color.b, 0.01f);
+		
+		StartCoroutine(FadeOut(1.0f));
+		
+		CreateBony();
+	}
+
+	/// <summary>
+	/// Common closing of a swap lesson: records the stage as shown, restores the front frames,
+	/// UI, matching and switching, and destroys the guide and this object.
+	/// </summary>
+	void FinishSwapTutorial()
+	{
+		Global.AudioPlay(Global._instanse._audioGameStart, AudioPriority.eSystem);
+
+		_endTutorial = true;
+		// The key is "TutorialShow" plus the selected stage number, set to 1.
+		PlayerPrefs.SetInt("TutorialShow"+ManagerWorld._selectStage, 1);
+
+		ShiftFrontFrameDepth(1);
+		
+		ManagerGameUI.instanse._upUIroot.SetActive(true);
+		ManagerBlock.instanse.checkMatchBlock = true;
+		ManagerGameUI.instanse._downUIroot.SetActive(true);
+		
+		ManagerBlock.instanse.AllBlockEanbleSwitch();
+		
+		// The guide and this tutorial object are both destroyed once control is handed back.
+		Destroy(_bony.gameObject);
+		Destroy (this.gameObject);
+	}
+
+	/// <summary>
+	/// The four frame depths go down by 14, 11, 15 and 13 when a lesson starts (sign -1) and up
+	/// by the same amounts when it ends (sign 1). Both directions use these numbers, so the
+	/// frames cannot drift from one run to the next.
+	/// </summary>
+	void ShiftFrontFrameDepth(int sign)
+	{
+		ManagerGameUI.instanse._fronL01.depth += 14*sign;
+		ManagerGameUI.instanse._fronR01.depth += 11*sign;
+		ManagerGameUI.instanse._fronL03.depth += 15*sign;
+		ManagerGameUI.instanse._fronR03.depth += 13*sign;
+	}
+
+	/// <summary>
+	/// Moves the guide from where it stands to targetPos along _curveMove.
+	/// </summary>
+	IEnumerator MoveBonyTo(Vector3 targetPos, float speed)
+	{
+		Vector3 startPos = _bony.transform.localPosition;
+		// timer rises by speed × delta each frame, so at 1.3 it reaches 1 after about 0.77 s and
+		// at 1.0 after about 1 s. It is clamped to 1 so the last Lerp lands exactly on targetPos,
+		// and _curveMove shapes the easing between the two points.
+		float timer = 0f;
 		while(timer < 1f)
-		{			
-			timer += Global._deltaTime*1.0f;
+		{
+			timer += Global._deltaTime*speed;
 			if(timer > 1f)
 				timer = 1f;
 			
 			_bony.transform.localPosition = Vector3.Lerp(startPos, targetPos, _curveMove.Evaluate(timer));
 			yield return null;
 		}
-
-		yield return new WaitForSeconds(1f);
-
-
-		// チュートリアルは終わり
-		Global.AudioPlay(Global._instanse._audioGameStart, AudioPriority.eSystem);
-		
-		_endTutorial = true;
-		// Same per-stage PlayerPrefs flag as the first tutorial.
-		PlayerPrefs.SetInt("TutorialShow"+ManagerWorld._selectStage, 1);	
-
-		ManagerGameUI.instanse._upUIroot.SetActive(true);
-		ManagerBlock.instanse.checkMatchBlock = true;
-		ManagerGameUI.instanse._downUIroot.SetActive(true);
-		
-		ManagerBlock.instanse.AllBlockEanbleSwitch();
-		Destroy(_bony.gameObject);
-		Destroy (this.gameObject);
-
-
-		// Destroy takes effect at the end of the frame, so these depth restores still run before
-		// the coroutine ends.
-		ManagerGameUI.instanse._fronL01.depth += 14;
-		ManagerGameUI.instanse._fronR01.depth += 11;
-		ManagerGameUI.instanse._fronL03.depth += 15;
-		ManagerGameUI.instanse._fronR03.depth += 13;
-		yield return null;
+	}
+
+	/// <summary>
+	/// Lifts one cell above the overlay (depth 20): block body to 60, crack to 59, so the crack
+	/// stays just under its block. A missing cell, crack or block is skipped. Returns the cell's
+	/// block, or null.
+	/// </summary>
+	Block LiftTutorialCell(int x, int y)
+	{
+		BlockBackData back = ManagerBlock.GetBlockBack(x, y);
+		if(back == null)
+			return null;
+		if(back._crack != null)
+			back._crack._sprite.depth = 59;
+		if(back._objBlock != null)
+			back._objBlock._spriteBody.depth = 60;
+		return back._objBlock;
+	}
+
+	/// <summary>
+	/// Makes both blocks draggable in the given directions and starts the looping finger between
+	/// the two points.
+	/// </summary>
+	void ShowSwapGuide(Block first, Vector3 firstDir, Block second, Vector3 secondDir, Vector3 fingerStartPos, Vector3 fingerEndPos)
+	{
+		first._drag = true;
+		first._allowedDir = firstDir;
+		
+		second._drag = true;
+		second._allowedDir = secondDir;
+
+		_finger.gameObject.SetActive(true);
+		_finger.fingerStartPos = fingerStartPos;
+		_finger.fingerEndPos = fingerEndPos;
+		
+		_finger._move = true;
+		_finger.LoopFinger();
+	}
+
+	/// <summary>
+	/// Takes the allowed direction away from both blocks of a guided swap; either may be null.
+	/// </summary>
+	void ReleaseSwapPair(Block first, Block second)
+	{
+		if(first != null)
+			first._allowedDir = Vector3.zero;
+		if(second != null)
+			second._allowedDir = Vector3.zero;
 	}
 }
